In the P1901.2 PHY test panel, the transmit and receive setup sequences repeat the same status check after every parameter message, and each sequence spells out its whole failure recovery twice, once for a timeout and once for any other error. The copies differ only in the text shown, so a fix to one is easily missed in the others, and a device could be left half configured. Each rule should be stated once per concern. Message texts, the order of requests, flag clearing, button resets and device shutdown must all stay exactly as they are now.

The two setup methods, StartTransmiting and StartReceiveTest, are each a chain of parameter messages. After a message that is answered with a Status_Reply, the code casts bm to that type, compares its Status with StatusCode.STATUS_SUCCESS and throws a plain Exception with a fixed text if they differ. That cast, comparison and throw stands six times, three in each method, and the only thing that varies between the copies is the text.

The recovery has the same problem on a larger scale. Each method has a catch for MessageTimeOutException and a catch for System.Exception, and both bodies show a message box, clear two Basic flags, reset the buttons and then call the method that shuts the device down. Within one method the two bodies differ only in the message: a fixed timeout text in one, ex.Message in the other. That is four bodies for what are really two recoveries.

This matters because the recovery is order sensitive. The flags go to false before the buttons are reset, and the device shutdown comes last. If someone later adds a step to the timeout body and forgets the general one, a refused request and a missing reply leave the panel in different states. Nothing in the code would point that out, since both bodies would still look plausible on their own.

For the status check I want one small private method, CheckStatusReply, that takes the reply and the failure text. It does the same cast, the same comparison and the same throw. It needs nothing from the control, so it can be static. Each of the six places then becomes a single call that names its own text, which makes the chain of requests much easier to read.

I considered folding the queueing and the waiting into that method as well, because those lines are also similar. The messages are of several different classes, though, and I would need to confirm which common type carries both the Id and what the send queue accepts. They probably share a base, but the gain is modest, and passing the already received iBaseMessage relies only on a type these methods use today. So the request and the wait stay visible at each step.

For the recovery I want one method per direction, AbortTransmitSetup and AbortReceiveSetup, each taking the message to show. A single method for both would have to be told which flag to clear, which reset to run and which end method to call, so it would take a direction switch or a pair of delegates. Two short methods that read top to bottom are clearer than one that branches at nearly every line.

Another option is to collapse the two catch clauses into one that tests the exception type to pick the text. I prefer to keep both clauses. The timeout case is then still expressed by the language's own matching, the more specific clause still comes first, and each clause shrinks to one call. The existing comments about which text is shown remain correct where they stand.

Take a transmit start where the device refuses the first Set message, so its Status is something other than STATUS_SUCCESS. Today the comparison is true, an Exception with the text "Unable to set TX PHY Parameters" is thrown, and the general catch shows that text, clears TX_PHY_TestEnabled and PHY_TestActive, calls ResetPHY_Test and then EndTransmiting. With the shared check the same text is thrown from one call deeper, the same clause catches it, and AbortTransmitSetup performs those steps in that order.

Now take a receive start where a reply never comes and WaitForResponse, presumably, raises MessageTimeOutException. Today the box reads "PHY Test Mode Message Timed out", PHY_TestActive and then RX_PHY_TestEnabled become false, and ResetReceivePHY_Test and EndReceiveTest follow. Afterwards the same clause passes that same literal to AbortReceiveSetup. I keep the receive order of the two flags, which is the reverse of the transmit order, because there is no reason to disturb it here.

One edge case deserves care: a reply that is not a Status_Reply. The as cast then gives null and reading Status throws a NullReferenceException, which today lands in the general catch and shows its own message. It is tempting to turn that into the failure text while gathering the check in one place, but it would change what the user reads. I leave the cast and the member access exactly as they are, so the result is the same.

The repeated reset also has to survive. The existing comments note that PHY_TestCompleted fires twice after a failed start, because the recovery resets the buttons and the end method resets them again. It looks redundant, but a handler may observe it, and the first reset restores the buttons before the shutdown begins. I carry both calls over along with the comments that explain them, so the next reader does not take the duplication for an accident.

The threading does not change either. The recovery still runs on whichever worker is executing the setup, because the abort methods are called directly from the catch clauses and start no thread of their own. An exception thrown inside the recovery itself still escapes the setup method as it does now, since neither clause covers the other. Only the stack depth differs, and nothing in these clauses looks at the stack trace.

One comment does become inaccurate. The summary of EndTransmiting says it is called from the catch blocks of StartTransmiting, and after this it is called by AbortTransmitSetup instead, so the summary has to say so. No public member changes and the new methods are all private. As far as I know, the rest of the program only asks for this control as the PHY Test page for the P1901_2 family, and that request is untouched.

A test here should pin the observable sequence rather than the new methods. With a stand-in for the form, a success status at each step should let the chain continue, a refusal at each of the six steps should show that step's own text, and a timeout should show the fixed one. After every failure both flags should be false and the shutdown should come after the first reset. Such a stand-in probably takes some work, given that everything goes through Basic.BasicForm, so at the least I would check those six texts by reading them against the present ones.

@@ -241,11 +241,7 @@
                 Basic.BasicForm._sendQueue.QueueMessage(set_PHY_TX_Parameters);
                 bm = Basic.BasicForm.WaitForResponse(set_PHY_TX_Parameters.Id, typeof(Status_Reply),
                     Origin.Host_Originated);
-                Status_Reply statusReply = bm as Status_Reply;
-                if (statusReply.Status != StatusCode.STATUS_SUCCESS)
-                {
-                    throw new Exception("Unable to set TX PHY Parameters");
-                }
+                CheckStatusReply(bm, "Unable to set TX PHY Parameters");
 
                 // RX test mode is switched off before TX test mode is switched on, so the device
                 // is never asked to run both.
@@ -255,11 +251,7 @@
                 Basic.BasicForm._sendQueue.QueueMessage(srtp);
                 bm = Basic.BasicForm.WaitForResponse(srtp.Id, typeof(Status_Reply),
                     Origin.Host_Originated);
-                statusReply = bm as Status_Reply;
-                if (statusReply.Status != StatusCode.STATUS_SUCCESS)
-                {
-                    throw new Exception("Unable to set RX Test PHY Parameters");
-                }
+                CheckStatusReply(bm, "Unable to set RX Test PHY Parameters");
 
                 // Sweeping is off for both MCS and PPDU, so every frame uses the same settings.
                 Set_G3_PHY_TX_Test_Parameters tx_test_parameters = new PLC_Host_Message_Library.Set_G3_PHY_TX_Test_Parameters();
@@ -285,38 +277,52 @@
                 Basic.BasicForm._sendQueue.QueueMessage(tx_test_parameters);
                 bm = Basic.BasicForm.WaitForResponse(tx_test_parameters.Id, typeof(Status_Reply),
                     Origin.Host_Originated);
-                statusReply = bm as Status_Reply;
-                if (statusReply.Status != StatusCode.STATUS_SUCCESS)
-                {
-                    throw new Exception("Unable to set TX Test PHY Parameters");
-                }
+                CheckStatusReply(bm, "Unable to set TX Test PHY Parameters");
             }
             catch (MessageTimeOutException ex)
             {
                 // A timeout gets a fixed message; every other failure shows its own text in the
                 // next catch block.
-                Basic.BasicForm.BasicMessageBox("PHY Test Mode Message Timed out");
-                // The flags are cleared before the buttons are reset, so the test is marked
-                // inactive from this point.
-                Basic.TX_PHY_TestEnabled = false;
-                Basic.PHY_TestActive = false;
-                ResetPHY_Test();
-                // After a failure, the device is reset and reinitialized so it does not stay in a
-                // partial test mode; EndTransmiting calls ResetPHY_Test again, so
-                // PHY_TestCompleted fires twice.
-                EndTransmiting();
+                AbortTransmitSetup("PHY Test Mode Message Timed out");
             }
             catch (System.Exception ex)
             {
                 // Shows the message of the exception that was thrown, such as "Unable to set TX
                 // PHY Parameters".
-                Basic.BasicForm.BasicMessageBox(ex.Message);
-                Basic.TX_PHY_TestEnabled = false;
-                Basic.PHY_TestActive = false;
-                ResetPHY_Test();
-                EndTransmiting();
+                AbortTransmitSetup(ex.Message);
             }
         } // StartTransmiting()
+
+        /// <summary>
+        /// Throws a plain Exception with the given text unless the reply reports success; both
+        /// setup methods call it for every request that is answered with a Status_Reply.
+        /// </summary>
+        private static void CheckStatusReply(iBaseMessage reply, string failureText)
+        {
+            Status_Reply statusReply = reply as Status_Reply;
+            if (statusReply.Status != StatusCode.STATUS_SUCCESS)
+            {
+                throw new Exception(failureText);
+            }
+        }
+
+        /// <summary>
+        /// Recovers from a failed transmit setup, on the worker thread that ran it: shows the
+        /// message, clears the flags, resets the buttons, and shuts down the device.
+        /// </summary>
+        private void AbortTransmitSetup(string message)
+        {
+            Basic.BasicForm.BasicMessageBox(message);
+            // The flags are cleared before the buttons are reset, so the test is marked
+            // inactive from this point.
+            Basic.TX_PHY_TestEnabled = false;
+            Basic.PHY_TestActive = false;
+            ResetPHY_Test();
+            // After a failure, the device is reset and reinitialized so it does not stay in a
+            // partial test mode; EndTransmiting calls ResetPHY_Test again, so
+            // PHY_TestCompleted fires twice.
+            EndTransmiting();
+        }
 
 
 
@@ -371,8 +377,8 @@
 
 
         /// <summary>
-        /// Called from the transmit end handler's worker thread or from StartTransmiting's catch
-        /// blocks; it shuts the device down, reinitializes it, and then resets the buttons.
+        /// Called from the transmit end handler's worker thread or from AbortTransmitSetup; it
+        /// shuts the device down, reinitializes it, and then resets the buttons.
         /// </summary>
         private void EndTransmiting()
         {
@@ -463,11 +469,7 @@
                 Basic.BasicForm._sendQueue.QueueMessage(set_TX_Test_Parameters);
                 iBaseMessage bm = Basic.BasicForm.WaitForResponse(set_TX_Test_Parameters.Id, typeof(Status_Reply),
                     Origin.Host_Originated);
-                Status_Reply statusReply = bm as Status_Reply;
-                if (statusReply.Status != StatusCode.STATUS_SUCCESS)
-                {
-                    throw new Exception("Unable to reset TX Test PHY Parameters");
-                }
+                CheckStatusReply(bm, "Unable to reset TX Test PHY Parameters");
                 Get_Info_Request pHY_Request = new Get_Info_Request();
                 pHY_Request.TLV_Id = Get_Info_TLV_Id.P19012_RX_PHY_Parameters;
                 // This request's reply is not awaited, so it may be consumed by a later
@@ -488,11 +490,7 @@
                 Basic.BasicForm._sendQueue.QueueMessage(set_PHY_RX_Parameters);
                 bm = Basic.BasicForm.WaitForResponse(set_PHY_RX_Parameters.Id, typeof(Status_Reply),
                     Origin.Host_Originated);
-                statusReply = bm as Status_Reply;
-                if (statusReply.Status != StatusCode.STATUS_SUCCESS)
-                {
-                    throw new Exception("Unable to set RX PHY Parameters");
-                }
+                CheckStatusReply(bm, "Unable to set RX PHY Parameters");
 
                 // RX test mode uses the same preset data pattern as the transmit test, with the
                 // static pattern set to 0.
@@ -503,36 +501,35 @@
                 Basic.BasicForm._sendQueue.QueueMessage(set_RX_Test_Parameters);
                 bm = Basic.BasicForm.WaitForResponse(set_RX_Test_Parameters.Id, typeof(Status_Reply),
                     Origin.Host_Originated);
-                statusReply = bm as Status_Reply;
-                if (statusReply.Status != StatusCode.STATUS_SUCCESS)
-                {
-                    throw new Exception("Unable to set RX PHY Test Parameters");
-                }
+                CheckStatusReply(bm, "Unable to set RX PHY Test Parameters");
                 // The link quality report feeds the statistics panel; it is stopped in
                 // ResetReceivePHY_Test.
                 Basic.BasicForm.StartLinkQualityReport(2);
             }
             catch (MessageTimeOutException ex)
             {
-                // Same recovery as the transmit path: a message, the flags cleared, the buttons
-                // reset, and then a shutdown and reinitialize.
-                Basic.BasicForm.BasicMessageBox("PHY Test Mode Message Timed out");
-                Basic.PHY_TestActive = false;
-                Basic.RX_PHY_TestEnabled = false;
-                // EndReceiveTest calls this reset again in its finally block, so PHY_TestCompleted
-                // fires twice after a failed start.
-                ResetReceivePHY_Test();
-                EndReceiveTest();
+                AbortReceiveSetup("PHY Test Mode Message Timed out");
             }
             catch (System.Exception ex)
             {
-                Basic.BasicForm.BasicMessageBox(ex.Message);
-                Basic.PHY_TestActive = false;
-                Basic.RX_PHY_TestEnabled = false;
-                ResetReceivePHY_Test();
-                EndReceiveTest();
+                AbortReceiveSetup(ex.Message);
             }
         } // StartReceiveTest()
+
+        /// <summary>
+        /// Same recovery as the transmit path: a message, the flags cleared, the buttons reset,
+        /// and then a shutdown and reinitialize.
+        /// </summary>
+        private void AbortReceiveSetup(string message)
+        {
+            Basic.BasicForm.BasicMessageBox(message);
+            Basic.PHY_TestActive = false;
+            Basic.RX_PHY_TestEnabled = false;
+            // EndReceiveTest calls this reset again in its finally block, so PHY_TestCompleted
+            // fires twice after a failed start.
+            ResetReceivePHY_Test();
+            EndReceiveTest();
+        }
 
 
 
